Assigning a gear slot id directly leaves the cached profile in place. Once a slot's profile has been read, that profile keeps coming back even though the id now names another item or -1. Setting an id should change what the slot's profile resolves to.

Each gear slot keeps a serialized id and an unserialized cached profile. The profile getters only look the id up when the cache is null and the id is positive. The plain int id setters (OneHandWeaponId, ShieldId, TwoHandWeaponId, ClothesProfileId) write only the id field and leave the cache alone. The summary above them even warns about this: after a first read, the getter keeps returning the old profile. So a caller that equips by id gets a model whose id and profile disagree. Saved data would carry the new id while gameplay code reading the profile sees the old item. That makes the id setters a trap rather than a usable way to equip.

The simplest fix is for each id setter to clear its cache as well as writing the id. The getters already rebuild the cache lazily from a positive id, so clearing it is enough. No lookup is needed inside the setter, and the id setter stays as cheap as it is now. I considered resolving the profile eagerly in the id setter. That would duplicate the lookup-and-cast logic of the getters and would do lookups nobody asked for. I also considered skipping the clear when the id is unchanged. Reassigning the same id only costs one extra lookup on the next read, so the unconditional clear is simpler. The profile setters write the fields directly rather than through these properties, so their behaviour of setting id and cache together is untouched. Unity deserialization also writes the fields directly and is unaffected.

The summary comment becomes false and has to say that setting an id drops the cache.

Example: the one-hand slot has been read and holds the profile with id 3. Then OneHandWeaponId = 7 is set. Today OneHandWeaponProfile still returns profile 3. Afterwards it returns the lookup for 7, or null if 7 is not a weapon profile. Setting ShieldId = -1 after a read today leaves ShieldProfile returning the old shield. Afterwards it returns null, the same as ShieldProfile = null does. A test should read a slot's profile, change the id, and assert the profile's Id follows. It should also check that -1 yields null.

@@ -69,32 +69,48 @@
         }
 
         /// <summary>
-        /// Setting an id directly does not touch the cached profile, so once a profile has been
-        /// read, its getter keeps returning that profile. The profile setters are the path that
-        /// keeps id and cache in step.
+        /// Setting an id directly drops the cached profile, so the next read of the profile looks
+        /// it up again from the new id (or returns null for -1). The profile setters still write
+        /// id and cache together.
         /// </summary>
         public int OneHandWeaponId
         {
             get { return oneHandWeaponId; }
-            set { oneHandWeaponId = value; }
+            set
+            {
+                oneHandWeaponId = value;
+                oneHandWeaponProfile = null;
+            }
         }
 
         public int ShieldId
         {
             get { return shieldId; }
-            set { shieldId = value; }
+            set
+            {
+                shieldId = value;
+                shieldProfile = null;
+            }
         }
 
         public int TwoHandWeaponId
         {
             get { return twoHandWeaponId; }
-            set { twoHandWeaponId = value; }
+            set
+            {
+                twoHandWeaponId = value;
+                twoHandWeaponProfile = null;
+            }
         }
 
         public int ClothesProfileId
         {
             get { return clothesProfileId; }
-            set { clothesProfileId = value; }
+            set
+            {
+                clothesProfileId = value;
+                clothesProfile = null;
+            }
         }
 
         public WeaponProfileBase OneHandWeaponProfile
